In the guild boss ranking popup, looking at the super awakening tab and then returning to normal bosses always lands on Sunday, whatever day was being viewed. Players comparing both rankings lose their place. Returning should bring back the day they had; opening on Saturday should still lead to Sunday.

BossTabChange uses the single field _currentWeek for two purposes. When super awakening is picked, it is overwritten with eWeek.Sat, and nothing records what it held before. When normal is picked while the field holds Saturday, the code assigns eWeek.Sun and highlights that day tab. Saturday is always the value after a visit to super awakening, so the return path always ends on Sunday and the player's earlier choice is gone.

The day has to be saved before the pin overwrites it. I could stop pinning _currentWeek and work out Saturday wherever super awakening data is read, but the rest of the popup probably filters its entries by that field, so that would spread the fix much further. A second field, _normalWeek, keeps the change inside the boss tab switch. It is written only when _currentWeek is not already Saturday, because otherwise pressing super awakening twice would replace the kept day with Saturday. Saving at the moment of the switch also means the day tab callback needs no change, since whatever it last put in _currentWeek is what gets kept.

Setup needs a starting value too. The popup manager passes in the current day, and on a Saturday there is no earlier normal day to return to, so _normalWeek starts at Sunday, which matches today's result. On other days it starts at curDay. Setting it on every Setup also matters if the popup object is reused, since a day kept from a previous opening must not leak into the next one.

Take a popup opened with eWeek.Wed: going to super awakening and back gives Sunday under the present lines, and gives Wednesday with the kept day. Opened with eWeek.Sat, the first move to normal gives Sunday both ways. A test should pin down those two cases, a day changed by hand before the switch, and super awakening pressed twice in a row. The existing SetTabObj call reads _currentWeek after the assignment, so the highlighted day follows the restored one.

@@ -27,9 +27,13 @@
 	public UILabel _tipLabel;
 	private eGuildBossRankingType _currentBoss;
 	private eWeek _currentWeek;
+	// The normal boss day to return to after super awakening was shown.
+	private eWeek _normalWeek;
 	public void Setup(eWeek curDay)
 	{
 		_currentWeek = curDay;
+		// Saturday opens on super awakening, so normal bosses start from Sunday then.
+		_normalWeek = (curDay == eWeek.Sat) ? eWeek.Sun : curDay;
 
 		SetTabs();
 
@@ -63,16 +67,20 @@
 	{
 		_currentBoss = (eGuildBossRankingType)sc.GetUniqueIndex();
 
-		// Picking super awakening pins the day to Saturday. Going back to normal from Saturday
-		// moves the day to Sunday and re-highlights the day tab, which was hidden while super
-		// awakening was shown.
+		// Picking super awakening keeps the day being viewed and pins the current day to
+		// Saturday. Going back to normal from Saturday restores the kept day and re-highlights
+		// its day tab, which was hidden while super awakening was shown.
 		if (_currentBoss == eGuildBossRankingType.SuperAwakening)
 		{
+			// Already on Saturday means the kept day must not be overwritten.
+			if (_currentWeek != eWeek.Sat)
+				_normalWeek = _currentWeek;
+
 			_currentWeek = eWeek.Sat;
 		}
 		else if (_currentBoss == eGuildBossRankingType.Normal && _currentWeek == eWeek.Sat)
 		{
-			_currentWeek = eWeek.Sun;
+			_currentWeek = _normalWeek;
 			SetTabObj(_weekTab, (int)_currentWeek, eTabType.eWeek);
 		}
 
